In the phone login image-code step, every tap on the code image sends another request to the server, and each reply clears what the user has typed. Quick repeated taps should produce at most one new image request per second, so that impatient tapping neither floods the server nor keeps wiping the entry.

Today onTihuanCode builds a CSCheckCode and posts it on every call, with nothing between the tap and the request. The header comment says that CheckCodeRequest turns each reply into a texture and clears any typed text. A burst of taps therefore costs more than traffic: the replies probably arrive one after another, each swapping the image and emptying the entry the user may already have started.

I want a short minimum gap between accepted taps. The other obvious choice is to ignore taps until the outstanding reply arrives, but then the image stays dead if a reply never comes, and a flag would have to be reset on every outcome. A time gap recovers by itself. One second is long enough to absorb a double or triple tap and short enough that someone with an unreadable image hardly notices it. I measure with Time.unscaledTime, so a changed time scale cannot stretch or freeze the gap.

Take taps at 10.0, 10.3, 10.9 and 11.2 seconds. Under the present lines all four post a request. With the gap, 10.0 goes through, 10.3 and 10.9 are dropped because only 0.3 and 0.9 seconds have passed, and 11.2 goes through after 1.2 seconds. The stored time moves only when a tap is accepted; otherwise steady tapping would push the next refresh away forever. A tap exactly one second after the last accepted one is accepted, since the comparison is strict.

The request sent on opening does not start the gap, so the first tap works at once if the first image is hard to read. The stored time starts at zero, which could only block a tap in the first second of the application's life, before this step can realistically be reached. The request itself keeps the same fields and URL. Both comments that promise a new image for any tap have to mention the limit. A test should pin down the dropped tap, the accepted tap at the boundary, and that dropped taps do not extend the wait.

@@ -1,6 +1,7 @@
 /*
  * Handles the image-code step of phone login. OnInit takes the phone number from the WindowParams
- * and asks the server for a code image right away. Tapping the image loader asks for a new one.
+ * and asks the server for a code image right away. Tapping the image loader asks for a new one,
+ * at most once per CodeRefreshInterval.
  * CheckCodeRequest turns each base64 reply into a texture and clears any typed text. Confirm
  * stores the typed code in RoleDataService and posts it with the phone number to the phone-check
  * endpoint. The request handler is registered and unregistered by URL together with the button
@@ -27,6 +28,11 @@
 
         private string m_PhoneNum;
 
+        // Shortest time in seconds between two taps that each fetch a new code image.
+        private const float CodeRefreshInterval = 1f;
+        // Unscaled time of the last tap that was accepted.
+        private float m_LastRefreshTime;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -46,11 +52,19 @@
         }
 
         /// <summary>
-        /// Sends the same request as OnInit with the stored phone number, so each tap on the image
-        /// fetches a new code image.
+        /// Sends the same request as OnInit with the stored phone number, so a tap on the image
+        /// fetches a new code image. A tap that comes sooner than CodeRefreshInterval after the
+        /// last accepted one is ignored.
         /// </summary>
         private void onTihuanCode()
         {
+            // Only accepted taps move the stored time, so steady tapping cannot block the refresh.
+            if (Time.unscaledTime - m_LastRefreshTime < CodeRefreshInterval)
+            {
+                return;
+            }
+            m_LastRefreshTime = Time.unscaledTime;
+
             CSCheckCode data = new CSCheckCode();
             data.phoneNumber = m_PhoneNum;
             data.identitier = (int)CSIdentifier.IdentifierStudent;
